Looking a farm up by its id can give back a farm that only a name search has loaded so far. Such a farm probably lacks the address details an id lookup asks the server for, and a later search also replaces a fully loaded farm with the lighter one. What a caller gets therefore depends on what the user typed before. An id lookup should always try to give the full farm, at the cost of one extra load, and searches should never degrade it. If the details cannot be loaded, return the known farm along with any errors. GetEntitiesInCache should report search-only farms as not cached.

The provider keeps every farm it has seen in one dictionary, and that dictionary says nothing about how a farm was loaded. The id path asks the server for LoadingLevel.NameAndAdress, while the name-prefix path asks for LoadingLevel.SearchResult. Both end up in the same _itemsCache under the same Id, and from then on they are indistinguishable. I infer from the names that the search level carries less than the other one, probably without the address fields, because there would be little reason to have two levels otherwise.

The damage shows up in LoadWithIds. It drops every id for which ContainsKey is true and only sends the rest. A farm that came in through a search counts as cached, so the request for NameAndAdress is never made for it. The caller gets the search version with no violation and no hint that anything is absent.

The second half of the problem is the merge. GetEntities puts result.Value into the dictionary after every path, and the merge assigns by Id unconditionally. A search that finds an already detailed farm replaces the detailed entry. Since the merge sits after the branches, it also runs when the prefix was answered from _filterValueQueryCache, so even a repeated search with no server call can push an older, lighter object over a better one.

Take a farm with id A that the prefix "ERIC" finds. Under the present lines the search stores A at search level. GetEntity(A) then builds an id query, A is contained in the dictionary, the set to load is empty, and the search version comes back. Under the new lines A is remembered as known only from a search, so the set to load is {A}, the server is asked for NameAndAdress, and the detailed farm is stored and returned. A second GetEntity(A) finds it detailed and sends nothing.

Now the reverse order. GetEntity(A) loads A in detail, then the user searches "ERIC". Today the search result overwrites A and the next id lookup gives the lighter farm. With the new merge rule the search leaves a detailed entry alone, so the next id lookup still gives the detailed one. This matters to callers: some of them read CityId straight off the farm GetEntity returns, and that is the sort of field a search may leave out.

The cheapest idea is to load prefix searches at NameAndAdress as well. I reject it because it makes every search heavier for the sake of the one farm the user finally picks, and it changes what the search asks of the server. Another idea is not to cache search results by id at all. That would empty out GetEntities() without arguments for farms known only from searches, and it would take away the fallback farm when a detail load fails.

So I keep one store and let it remember which ids only have a search-level entry. I put this in a small private class, FarmItemsCache, holding the dictionary and a set of ids, because the two must move together: every write to one needs a decision about the other, and Clear has to empty both. It keeps the names TryGetValue, Values and Clear, so the simple reads go on as they are, and Values still returns the dictionary's own live collection.

There are two ways in. MergeDetailed always overwrites and drops the search mark. MergeSearchResults skips a farm that already has details, and otherwise stores the entry and marks it. A newer search result still replaces an older search result. The price of the skip is that a name changed on the server shows in the search list before it shows in the detailed entry; I accept that, since a lighter farm replacing a complete one is the worse outcome.

Deciding the level needs care. I do not want to order the values of LoadingLevel, because nothing here says that they are ordered. LoadAndCache therefore treats exactly LoadingLevel.SearchResult as partial and anything else as sufficient, which is what the cache assumes of everything today. It serves the criteria path, the unfiltered path and the fresh prefix search, and like the present merge it caches whenever Value is not null, violations or not.

The shared merge at the end of GetEntities has to go, and this is the easy part to miss. LoadWithIds can return a search-level farm as a fallback, and merging that list again as if it were a fresh load would mark it as detailed. Each path caches for itself instead. A prefix answered from _filterValueQueryCache needs no merge, because its farms were stored when the prefix was loaded and Clear empties both caches together.

Failures need a clear answer. Today a search-only farm comes back from an id lookup without any server call, so it cannot fail. With the extra load it can. When the load has violations I cache nothing from it, as the id path already does, but the final loop still reads the plain TryGetValue, so the known farm is returned together with the merged violations. The same holds when the server answers cleanly but leaves the farm out: the caller keeps the farm it would have got before, and the next lookup asks again, just as it already does for an id that was never found.

GetEntitiesInCache needs the same distinction. It splits ids into farms found and ids not in cache, and together with AddToCache it is probably used by code that loads the missing ones itself. Reporting a search-only farm as found would leave the same hole there, so its id goes to notInCacheIds. I still have to check that callers of that method do load the second list. AddToCache keeps counting what it receives as complete, so a lookup after it makes no server call, as today.

The cost is one additional synchronous load the first time a farm picked from a search is looked up by id. Some callers do this from a view when the selected value changes, so it is a small wait where there was none. Once it brings the farm back without violations, it does not happen again for that farm until the caches are cleared, and mixed sets still travel in one request: with A known from a search and B unknown, the server now gets {A, B} where it got only {B}.

Tests should use a fake ILoadThirdService that records the filters it receives and returns distinguishable objects per level. I would pin down that search then id lookup sends one NameAndAdress request and returns the detailed object, that a second lookup sends none, and that id lookup, search, id lookup still gives the detailed object, including when the search is repeated from cache. Further cases are a failing detail load returning the search farm plus its violation, GetEntitiesInCache listing the search-only id as missing, and a farm given to AddToCache being returned without a load.

@@ -2,9 +2,11 @@
  * Serves farm lookup entities, keeping every farm it has loaded in a dictionary keyed by Id and
  * each name-prefix search in an incremental filter cache. GetEntities(query) picks a path from the
  * filter: criteria queries go straight to ILoadThirdService, id queries fetch only ids not yet
- * cached, and FilterValue queries reuse cached prefix results. Every loaded list is merged into
- * the dictionary, then filtered again locally and sorted by name. Company-change and farm-change
- * notifications clear both caches and reload the default filter settings.
+ * cached in detail, and FilterValue queries reuse cached prefix results. Every loaded list is
+ * merged into the dictionary, then filtered again locally and sorted by name. The dictionary
+ * remembers which farms only a search-level load has returned: an id query loads those again, and
+ * a search never replaces a farm loaded in detail. Company-change and farm-change notifications
+ * clear both caches and reload the default filter settings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
 
 		/// <summary>
 		/// Holds every farm returned by any load, keyed by Id; a later load overwrites the entry
-		/// with the same Id. Backs GetEntities() and the id path.
-		/// </summary>
-		private readonly Dictionary<Guid, LookupFarm> _itemsCache;
+		/// with the same Id, except that a search-level farm never overwrites a detailed one.
+		/// Backs GetEntities() and the id path.
+		/// </summary>
+		private readonly FarmItemsCache _itemsCache;
 		/// <summary>
 		/// Holds name-prefix search results keyed by the normalized prefix; a null entry means the
 		/// server reported too many items for that prefix.
@@ -45,7 +48,7 @@
 		/// <remarks>Attaches this instance to CompanyDataNotifierChangedDescription and FarmDataNotifierChangedDescription notifiers.
 		/// So, this provider is cleared if new data are incoming.</remarks>
 		public LookupFarmDataProvider() {
-			_itemsCache = new Dictionary<Guid, LookupFarm>();
+			_itemsCache = new FarmItemsCache();
 			_filterValueQueryCache = new IncrementalFilterCache<LookupFarm>();
 
 			// Company notifications reset the caches only on CompanyChange, while farm
@@ -103,8 +106,9 @@
 		/// Return all farm entities in cache for ids given in parameter.
 		/// </summary>
 		/// <param name="ids">Farms ids.</param>
-		/// <param name="notInCacheIds">Farm ids not in cache.</param>
-		/// <returns>Farm entities in cache</returns>
+		/// <param name="notInCacheIds">Farm ids not in cache, or known only from a search and so
+		/// still to be loaded in detail.</param>
+		/// <returns>Farm entities in cache, without those known only from a search</returns>
 		public List<LookupFarm> GetEntitiesInCache(IEnumerable<Guid> ids, out List<Guid> notInCacheIds) {
 			// Pure cache read with no server call; null ids give two empty lists, and a duplicate
 			// id appears twice in whichever list it lands in.
@@ -114,7 +118,7 @@
 			if (ids != null) {
 				foreach (var id in ids) {
 					LookupFarm entity;
-					if (this._itemsCache.TryGetValue(id, out entity)) {
+					if (this._itemsCache.TryGetDetailed(id, out entity)) {
 						entities.Add(entity);
 					}
 					else {
@@ -127,9 +131,11 @@
 		}
 
 		/// <summary>Add entities in loaded farms cache.</summary>
+		/// <remarks>The entities count as loaded in detail: later id lookups return them without
+		/// a server call.</remarks>
 		/// <param name="entities">Entities to add.</param>
 		public void AddToCache(IEnumerable<LookupFarm> entities) {
-			this.MergeInItemsCache(entities);
+			this._itemsCache.MergeDetailed(entities);
 		}
 
 		/// <summary>
@@ -185,7 +191,7 @@
 			    !string.IsNullOrEmpty(query.Code)) {
 				// CompanyIds, FarmGroupIds and ExcludedFarmId do not choose this server path; they
 				// are applied only afterwards in ConvertToPublicResult.
-				result = this.LoadEntities(query);
+				result = this.LoadAndCache(query);
 			}
 			//Chargement par ids via le cache...
 			else if (query.IdsToLoad != null) {
@@ -197,15 +203,12 @@
 				result = this.LoadWithFilterValue(query.FilterValue);
 			}
 			else {
-				result = this.LoadEntities(query);
-			}
-
-			// Everything loaded is cached before the local filtering, so items filtered out of
-			// this result still become visible through GetEntities() and later id lookups.
-			if (result.Value != null) {
-				this.MergeInItemsCache(result.Value);
-			}
-
+				result = this.LoadAndCache(query);
+			}
+
+			// Each path has cached what it loaded before this local filtering, so items filtered
+			// out of this result still become visible through GetEntities() and later id lookups.
+			// Merging here instead would lose track of the level each farm was loaded at.
 			if (result.Value != null) {
 				// Applies every set filter field again locally and sorts by name, so all paths
 				// return results in the same shape; a null Value is left null.
@@ -215,48 +218,59 @@
 			return result;
 		}
 
-		private void MergeInItemsCache(IEnumerable<LookupFarm> farms) {
-			foreach (var item in farms) {
-				this._itemsCache[item.Id] = item;
-			}
+		/// <summary>
+		/// Loads the farms matching the filter and caches them at the level the filter asked for.
+		/// </summary>
+		/// <param name="filter">Filter sent to the server.</param>
+		/// <returns>Loaded farms, exactly as the server returned them</returns>
+		private BusinessResult<List<LookupFarm>> LoadAndCache(LookupFarmFilter filter) {
+			var result = this.LoadEntities(filter);
+
+			if (result.Value != null) {
+				// Only the search level is treated as partial; a farm loaded at any other level is
+				// good enough for a later id lookup.
+				if (filter.LoadingLevel == LoadingLevel.SearchResult) {
+					this._itemsCache.MergeSearchResults(result.Value);
+				}
+				else {
+					this._itemsCache.MergeDetailed(result.Value);
+				}
+			}
+
+			return result;
 		}
 
 		private BusinessResult<List<LookupFarm>> LoadWithIds(HashSet<Guid> ids) {
 			// Expects a non-null set; GetEntities only calls this when IdsToLoad is not null.
-			var result = new BusinessResult<List<LookupFarm>> { Value = new List<LookupFarm>() };
-
-			//On recupere uniquement les entités qui ne sont pas déja en cache
-			var query = new LookupFarmFilter();
-			{
-				query.LoadingLevel = LoadingLevel.NameAndAdress;
-				// Example: ids {A (cached), B, Guid.Empty} send only {B} to the server.
-				query.IdsToLoad = new HashSet<Guid>(ids
-															.Where(id => id != Guid.Empty)				    //On retire les guid vide
-															.Where(id => !this._itemsCache.ContainsKey(id)) //On filtre uniquement les entités qui ne sont pas déjà en cache...
-				);
-			};
-
-			// Au moins un element n'est pas en cache...
-			if (query.IdsToLoad.Count != 0) {
+			var result = new BusinessResult<List<LookupFarm>>();
+
+			// Example: ids {A (detailed), B (search only), C (unknown), Guid.Empty} send {B, C} to
+			// the server.
+			var idsToFetch = this._itemsCache.GetIdsWithoutDetails(ids);
+
+			// Au moins un element n'est pas en cache, ou pas avec le niveau de détail voulu...
+			if (idsToFetch.Count != 0) {
+				var query = new LookupFarmFilter {
+					LoadingLevel = LoadingLevel.NameAndAdress,
+					IdsToLoad = idsToFetch
+				};
+
 				var br = this.LoadEntities(query);
 
 				result.Merge(br);
 
-				if (br == null) {
-					return result;
-				}
-
-				// On violations the fetched farms are not cached, so the result holds only ids
-				// cached before this call, along with the merged violations.
+				// On violations the fetched farms are not cached, so the result holds only farms
+				// cached before this call, at whatever level, along with the merged violations.
 				if (!br.HasViolations()) {
-					this.MergeInItemsCache(br.Value);
-				}
-			}
-
-			// Toutes les farm sont dans le cache, pas besoin de faire de requette vers le CRM
+					this._itemsCache.MergeDetailed(br.Value);
+				}
+			}
+
+			// Tout ce qui pouvait être chargé est maintenant dans le cache
 			result.Value = new List<LookupFarm>();
 
-			// Ids the server did not return are simply missing from the list, with no violation
+			// A farm whose details could not be loaded is still returned as the search left it.
+			// Ids that are not known at all are simply missing from the list, with no violation
 			// added for them.
 			foreach (var id in ids.Where(id => id != Guid.Empty)) {
 				LookupFarm entity;
@@ -282,6 +296,8 @@
 			List<LookupFarm> queryResults;
 			if (this._filterValueQueryCache.TryGet(namePrefix, out queryResults)) {
 				result = new BusinessResult<List<LookupFarm>>();
+				// These farms entered the items cache when their prefix was loaded, and both caches
+				// are always cleared together, so there is nothing to merge again.
 				result.Value = queryResults;
 				// A cached null stands for an earlier too-many-items answer, so the same violation
 				// is built again without a server call.
@@ -293,11 +309,13 @@
 			}
 
 			var query = new LookupFarmFilter {
+				// Farms new to the items cache are marked there as search-only, so that a later
+				// lookup by id loads their details.
 				LoadingLevel = LoadingLevel.SearchResult,
 				FilterValue = namePrefix
 			};
 
-			result = this.LoadEntities(query);
+			result = this.LoadAndCache(query);
 
 			// Stores null rather than the list when there are too many items; any other violation
 			// still caches result.Value.
@@ -372,6 +390,82 @@
 			return result.OrderBy(item => item.Name).ToList();
 		}
 
+		/// <summary>
+		/// Farms known to the provider, keyed by Id, with a mark on those that only a search-level
+		/// load has returned so far.
+		/// </summary>
+		private sealed class FarmItemsCache {
+
+			private readonly Dictionary<Guid, LookupFarm> _farms = new Dictionary<Guid, LookupFarm>();
+
+			/// <summary>
+			/// Ids whose entry in _farms comes from a search-level load; always a subset of the
+			/// keys of _farms.
+			/// </summary>
+			private readonly HashSet<Guid> _searchOnlyIds = new HashSet<Guid>();
+
+			/// <summary>Live view of every known farm, whatever its level of detail.</summary>
+			public IEnumerable<LookupFarm> Values {
+				get { return this._farms.Values; }
+			}
+
+			/// <summary>Finds a farm whatever its level of detail.</summary>
+			public bool TryGetValue(Guid id, out LookupFarm farm) {
+				return this._farms.TryGetValue(id, out farm);
+			}
+
+			/// <summary>Finds a farm only if it has been loaded in detail.</summary>
+			public bool TryGetDetailed(Guid id, out LookupFarm farm) {
+				if (this.HasDetails(id)) {
+					return this._farms.TryGetValue(id, out farm);
+				}
+
+				farm = null;
+				return false;
+			}
+
+			/// <summary>
+			/// Gets the ids that still need a detailed load: unknown farms and farms known only
+			/// from a search. Guid.Empty is skipped.
+			/// </summary>
+			public HashSet<Guid> GetIdsWithoutDetails(IEnumerable<Guid> ids) {
+				return new HashSet<Guid>(ids.Where(id => id != Guid.Empty && !this.HasDetails(id)));
+			}
+
+			/// <summary>Stores detailed farms, replacing any entry with the same Id.</summary>
+			public void MergeDetailed(IEnumerable<LookupFarm> farms) {
+				foreach (var item in farms) {
+					this._farms[item.Id] = item;
+					this._searchOnlyIds.Remove(item.Id);
+				}
+			}
+
+			/// <summary>
+			/// Stores farms from a search-level load. They replace older search results, but never
+			/// a farm already loaded in detail.
+			/// </summary>
+			public void MergeSearchResults(IEnumerable<LookupFarm> farms) {
+				foreach (var item in farms) {
+					if (this.HasDetails(item.Id)) {
+						continue;
+					}
+
+					this._farms[item.Id] = item;
+					this._searchOnlyIds.Add(item.Id);
+				}
+			}
+
+			/// <summary>Forgets every farm along with its level of detail.</summary>
+			public void Clear() {
+				this._farms.Clear();
+				this._searchOnlyIds.Clear();
+			}
+
+			private bool HasDetails(Guid id) {
+				return this._farms.ContainsKey(id) && !this._searchOnlyIds.Contains(id);
+			}
+		}
+
 		private BusinessResult<List<LookupFarm>> LoadEntities(LookupFarmFilter filter) {
 			// The service is resolved on each call; violations come back through the out parameter
 			// and are merged into the result.
